The check for roles that have finished on a product keeps working out a finish date for programmers, artists and sound designers even after a role is closed and has nothing left to free. Finished roles should cost nothing there, with staffing results and pause dates unchanged.

checkEmployeesDoneWorking asks releaseDate(0), releaseDate(1) and releaseDate(2) for a date every time it runs, whatever state the roles are in. It is probably reached on every tick during production, and Engine calls it as well, so each date is worked out over and over. Once a role is due, its staff list is cleared and its min and max are set to 0. From then on the finish date can only lead to clearing an empty list and writing zeros over zeros, yet the date is still computed, and that computation is probably the expensive part of the check.

The cheap facts that decide whether the block can matter are already at hand: the staff count, the min and the max. I test those first and let && skip the date. I prefer this to remembering a computed date, because the date depends on staffing and on the current time, and a stored one would need invalidating. A separate "done" flag per role is also worse: a role that gets a new maximum or new staff later would have to reset it, whereas the counts reopen the role by themselves.

All three values have to be 0 before a role is skipped. With 0 programmers, min 0 and max 0 in Production, releaseDate(0) is evaluated today and changes nothing for the role; afterwards it is not called. With 0 programmers but max 5, the date is still evaluated, and when it is due the max still drops to 0. Testing the staff count alone would leave that max standing.

Paused needs care, because releaseDate(id) then also stamps BackToProductionDate, so I keep the call in that state even for a closed role. releaseDate(id) is virtual, so any override should still be checked for other side effects. A test should count date requests for a closed role in Production and in Paused, and confirm that an unstaffed role with a positive max is still zeroed on its finish day.

@@ -346,14 +346,26 @@
     }
 
     /// <summary>
+    /// False once a role has no staff, min or max left, because freeing it again would change
+    /// nothing. While Paused it is always true, since releaseDate(id) then also stamps
+    /// BackToProductionDate.
+    /// </summary>
+    private bool needsDoneCheck(int nStaff, int nMin, int nMax)
+    {
+        return State == State.Paused || nStaff > 0 || nMin != 0 || nMax != 0;
+    }
+
+    /// <summary>
     /// Each role (0 programmers, 1 graphic artists, 2 sound designers) has its own finish date via
     /// releaseDate(id). When that date is reached, the role's staff leave the project.
     /// Project-based staff are removed from the GameData roster. Zeroing the role's min and max
     /// then sets its staffing floor to 0, so the empty role no longer pauses production.
+    /// The date is costly and this runs per tick, so roles that are already closed skip it.
     /// </summary>
     public void checkEmployeesDoneWorking()
     {
-        if ((releaseDate(0) - Timeline.Instance.Time).Days <= 0)
+        if (needsDoneCheck(m_akProgrammers.Count, MinProgrammer, MaxProgrammer)
+            && (releaseDate(0) - Timeline.Instance.Time).Days <= 0)
         {
             for (int i = 0; i < m_akProgrammers.Count; i++ )
             {
@@ -370,7 +382,8 @@
             MaxProgrammer = 0;
         }
 
-        if ((releaseDate(1) - Timeline.Instance.Time).Days <= 0)
+        if (needsDoneCheck(m_akGraphicArtist.Count, MinGraphicArtists, MaxGraphicArtists)
+            && (releaseDate(1) - Timeline.Instance.Time).Days <= 0)
         {
             for (int i = 0; i < m_akGraphicArtist.Count; i++)
             {
@@ -387,7 +400,8 @@
             MaxGraphicArtists = 0;
         }
 
-        if ((releaseDate(2) - Timeline.Instance.Time).Days <= 0)
+        if (needsDoneCheck(m_akSoundDesigner.Count, MinSoundDesigner, MaxSoundDesigner)
+            && (releaseDate(2) - Timeline.Instance.Time).Days <= 0)
         {
             for (int i = 0; i < m_akSoundDesigner.Count; i++)
             {
